Every test that waits on the server through WaitFor loses up to 100 ms per wait, even when the condition holds almost at once. It also checks the condition one extra time at the end, which costs another service round trip. Waits should finish as soon as the condition holds, with no repeated checks.

WaitFor is the loop the server tests spend most of their time in. Right now it calls done() in the while condition, sleeps a flat 100 ms between checks, compares against DateTime.Now, and then calls done() once more inside Assert.True. The conditions callers pass are not cheap: they call GetJobsCount, GetJobs, GetErrorsCount, or list output folders, and the first three each go to the loopback service. So every wait whose condition calls the service pays for one extra round trip at the end. It also quantises the wait to 100 ms, so a job that finishes after 30 ms still makes the test wait the full 100 ms.

I want the loop to start with a short pause and double it up to the existing 100 ms ceiling. Quick conditions then return almost at once, and slow ones, after the first few checks, poll no faster than they do today. I also want it to keep the last result and assert on that instead of evaluating again. A Stopwatch measures the deadline better than DateTime.Now: it is monotonic and does no time-zone work on every iteration. That means importing System.Diagnostics. I prefer this to a single smaller fixed sleep, because a fixed 10 ms pause would hammer the service ten times as often during a long 30-second wait.

Two examples. A condition that is already true: today done() runs twice and the method returns, and after the change it runs once. A condition that becomes true after 30 ms: today it is checked at 0 and around 100 ms and then again for the assert, so three calls and about 100 ms. After the change it is checked at 0 and after pauses of 5, 10 and 20 ms, so it succeeds at about 35 ms.

The timeout keeps its meaning. The check runs after each sleep, and the loop stops once the elapsed time reaches the limit, so the last check always happens before giving up. A condition that never holds still fails Assert.True after roughly the same seconds. Callers' signatures and the default of 30 stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -79,9 +80,17 @@
 
         public static void WaitFor(Func<bool> done, int seconds = 30)
         {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!done() && DateTime.Now < end) Thread.Sleep(100);
-            Assert.True(done());
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeSpan limit = TimeSpan.FromSeconds(seconds);
+            int pause = 5;
+            bool ok = done();
+            while (!ok && watch.Elapsed < limit)
+            {
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 100);
+                ok = done();
+            }
+            Assert.True(ok);
         }
 
         public void Dispose()
